The reader module stores lift cars 5 to 8 and the four offline entry REN button switches as separately named properties. Code that holds a slot or door number, for instance while looping over doors, has no way to reach the matching setting except by writing its own branch over the property names. Make it possible to read and change each of these settings by its number. A number outside the supported range must be refused clearly, not treated as an empty slot or a switched-off button. Existing properties, stored columns and displayed labels must stay as they are.

The class keeps its numbered settings flat. Each lift car slot is its own many-to-one reference with an explicit column name, and each door has its own boolean for the entry REN button. That layout suits the mapping and the settings screen, since every property carries its own label and help text. It suits code less well: the number exists only inside names and display text, so anything that starts with an integer has to translate it by hand.

That translation is easy to get subtly wrong. The door flags differ only in door number, as their own comment says, so a branch that pairs door 3 with the flag for door 2 compiles and reads plausibly. The lift cars share one type in the same way. The pairing of number to property is knowledge that belongs to the class declaring the properties, so I want it written once, next to them.

I settle on two pairs of plain methods: one pair reads and assigns a lift car by slot number, the other reads and assigns the entry REN switch by door number. Each is a switch over four constants that goes straight to the existing property. The properties remain the only place where a value lives, so both routes always agree, and whatever the mapping does when a property is assigned happens in the same way through the new setters.

The tempting alternative is to replace the separate properties with an array or a list. I reject it because the columns are tied to the individual properties: the comment on the lift cars warns that changing the column string breaks the link to existing rows, and the door flags carry a bare Column attribute, so their property names are probably what the mapping uses. Reshaping them would put saved settings at risk for a convenience in code.

Building the property name from the number and using reflection would be shorter, but it hides the dependency. A name such as Door4Offline_Entry_ren_button puts the digit in the middle, and a later rename would fail only at run time. With a switch, the compiler checks every name. I also prefer methods to an indexer or another property, because a property may be picked up by whatever enumerates this class for mapping or display, and a method leaves that set unchanged.

The range needs an explicit decision. The lift car slots in this part of the class start at 5, so the lift methods accept 5 to 8 and their names say that they cover the additional slots. Lower slots are probably declared elsewhere in the partial class; pulling them in would mean relying on declarations I would first have to check, and the gap being closed here concerns these four. The door methods accept 1 to 4.

For any other number I throw ArgumentOutOfRangeException instead of returning a default. Null is already a legitimate lift car value, meaning that the slot is empty, and false is a legitimate switch value, meaning that the REN button behaves as it does online. Returning either for door 5 or slot 9 would pass a caller's mistake off as real configuration. The exception carries the parameter name, the number and the valid range. It needs the System namespace, which the visible imports at the top do not bring in by themselves, so I import it.

Some values make this concrete. Take a module whose door 3 flag is true and whose other door flags are false. Today a caller holding the number 3 has to choose Door3Offline_Entry_ren_button itself; afterwards, asking for door 3 gives true, asking for door 4 gives false, and asking for door 5 throws. Switching door 4 on by number sets Door4Offline_Entry_ren_button to true and touches no other door.

For lift cars, suppose LiftCar8 is assigned and LiftCar6 is null. Asking for slot 8 returns the very object held by LiftCar8, and slot 6 returns null, just as the property does. Assigning null to slot 8 clears it, which the property type already permits. Slot 4 throws, since 4 is below the first slot handled here. I leave the setters free of any check that one lift car sits in two slots: the properties impose no such rule, and the numbered route should not be stricter than the direct one.

The comments have to move with the code. The file header states that no logic runs here and that every member is an auto-property, which stops being true, so it should say that the only logic is the choice of a property by number. The notes on the lift cars and door flags should also point to the numbered access, so that whoever adds a slot or a door sees that the switches need the same addition. Nothing changes for existing callers: the type, its properties and their attributes are untouched, and the door and reader association service that tests a module for being an IntelligentReaderModule gets the same answer as before.

Tests should pin the pairing, since that is where a slip would hide. For each valid number, I would set only that property and check that the numbered read returns it while the other three numbers give null or false; then assign by number and check that only the matching property changes. The boundaries deserve their own cases: 4 and 9 for lift cars, 0 and 5 for doors, on both reading and assigning, with the properties unchanged after a refused assignment.

@@ -3,9 +3,10 @@
  * references, cache retention periods and a verbose review flag for offline operation, and
  * per-door entry REN button switches. The IRDisplayName, IRCategory and IRDescription attributes
  * give each property the label, group and help text shown to users, and the ORM attributes tie
- * each property to storage. No logic runs here; every member is an auto-property whose value is
- * only read and written through the mapping.
+ * each property to storage. Every setting is an auto-property. The only logic here is the access
+ * by slot or door number, which picks one of those properties and stores nothing of its own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using IXLAVO.ORM;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each lift car slot is a many-to-one reference named by an explicit ColumnName, so
         /// renaming the property leaves the stored column unchanged, while renaming the column
-        /// string breaks the link to existing rows.
+        /// string breaks the link to existing rows. The number in the property name is the slot
+        /// number taken by GetAdditionalLiftCar and SetAdditionalLiftCar; a new slot belongs there too.
         /// </summary>
         [ManyToOne(ColumnName = "LiftCar5_ID")]
         [IRDisplayName("Lift Car 5")]
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// A null value is allowed by the property type and leaves this slot with no lift car.
+        /// Access by slot number reads and assigns null in the same way.
         /// </summary>
         [ManyToOne(ColumnName = "LiftCar6_ID")]
         [IRDisplayName("Lift Car 6")]
@@ -49,6 +52,37 @@
         [IRCategory("Lift Access Control")]
         [IRDescription("Select a Lift Car to be assigned to this Reader Module.  Access control for the nominated Lift Car will be provided by this Module.")]
         public LiftCar LiftCar8 { get; set; }
+
+        /// <summary>
+        /// Returns the lift car in slot 5, 6, 7 or 8, or null when that slot is empty. Any other
+        /// number is refused, so that a wrong slot is not mistaken for an empty one.
+        /// </summary>
+        public LiftCar GetAdditionalLiftCar(int slot)
+        {
+            switch (slot)
+            {
+                case 5: return LiftCar5;
+                case 6: return LiftCar6;
+                case 7: return LiftCar7;
+                case 8: return LiftCar8;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Additional lift car slots are numbered 5 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the lift car in slot 5, 6, 7 or 8; null clears the slot.
+        /// </summary>
+        public void SetAdditionalLiftCar(int slot, LiftCar liftCar)
+        {
+            switch (slot)
+            {
+                case 5: LiftCar5 = liftCar; break;
+                case 6: LiftCar6 = liftCar; break;
+                case 7: LiftCar7 = liftCar; break;
+                case 8: LiftCar8 = liftCar; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Additional lift car slots are numbered 5 to 8.");
+            }
+        }
 
         /// <summary>
         /// Both cache periods share the Reader.CacheTime type, so the choices offered for cards and
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// The four door flags differ only in door number and are independent booleans; each one
-        /// switches offline REN handling for its own door.
+        /// switches offline REN handling for its own door. IsOfflineEntryRenButtonEnabled and
+        /// SetOfflineEntryRenButton reach them by door number; a new door belongs there too.
         /// </summary>
         [Column]
         [IRDisplayName("Door 1 Entry ren button")]
@@ -107,5 +142,36 @@
         [IRCategory("Offline Operation")]
         [IRDescription("REN button will operate at fourth Door. If not enabled the REN button operation will be the same as online.")]
         public bool Door4Offline_Entry_ren_button { get; set; }
+
+        /// <summary>
+        /// Tells whether the offline entry REN button is enabled for door 1, 2, 3 or 4. Any other
+        /// number is refused, because false already means that the button acts as it does online.
+        /// </summary>
+        public bool IsOfflineEntryRenButtonEnabled(int doorNumber)
+        {
+            switch (doorNumber)
+            {
+                case 1: return Door1Offline_Entry_ren_button;
+                case 2: return Door2Offline_Entry_ren_button;
+                case 3: return Door3Offline_Entry_ren_button;
+                case 4: return Door4Offline_Entry_ren_button;
+                default: throw new ArgumentOutOfRangeException("doorNumber", doorNumber, "Doors are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Switches the offline entry REN button on or off for door 1, 2, 3 or 4.
+        /// </summary>
+        public void SetOfflineEntryRenButton(int doorNumber, bool enabled)
+        {
+            switch (doorNumber)
+            {
+                case 1: Door1Offline_Entry_ren_button = enabled; break;
+                case 2: Door2Offline_Entry_ren_button = enabled; break;
+                case 3: Door3Offline_Entry_ren_button = enabled; break;
+                case 4: Door4Offline_Entry_ren_button = enabled; break;
+                default: throw new ArgumentOutOfRangeException("doorNumber", doorNumber, "Doors are numbered 1 to 4.");
+            }
+        }
     }
 }
